A notification row only reacts to a tap, so someone who wants to reuse a notification's title, for instance to search for it or send it to someone, has to retype it. Let users long-press a row to copy its title to the clipboard. A short tap must keep working as it does now, and a row without a title should have nothing to copy.

The row view has a single interaction attached to it: `SubscribeToEvents` hooks `OnListItemViewClick` to `_itemView.Click`, and that handler starts the cell's command in the background. Nothing listens for a long press. On Android a view that is not long-clickable treats a long hold followed by a release as an ordinary click, so holding a row today most likely just does what tapping does. The title is already available on the view model as a string, so what is missing is only a gesture that hands it to the clipboard.

I want this on the row as a whole, through `_itemView.LongClick`, next to the existing click. Making only the title text selectable is the other obvious route, but a selectable text view takes touches for itself, and that could stop taps on the title from reaching the row. For the copy I use `Clipboard.SetTextAsync` from Xamarin.Essentials and pass its task to `TaskUtilities.FireAndForgetSafeAsync` with the cell's `ErrorHandler`, the same way the tap handler deals with its own task. I copy the title alone and leave the date out, because the title is the part somebody would paste elsewhere. I show no message of my own, since that needs a translated text; the platform normally gives haptic feedback for a handled long press.

The value of `Handled` matters here. Take a row titled "Training moved to 18:30". Now, holding and releasing it raises `Click` and starts the command. With the new handler the clipboard receives "Training moved to 18:30", `Handled` is true, and the release does not also raise `Click`. That is the one difference an existing user can notice: a long hold no longer counts as a tap when there is a title. With an empty title, null or only spaces, the handler sets `Handled` to false and returns, so the clipboard keeps what it had and the release still counts as a tap.

The title is read from `CellViewModel` at the moment of the press, not captured when the handler is attached. A holder that is reused for another notification therefore copies the one it currently represents. If there is no view model at all, the null-conditional access yields null and takes the same path as an empty title. The new handler also has to come off in `UnsubscribeFromEvents` beside the click handler; otherwise repeated subscribing would stack handlers on the same view. The comment there speaks of one handler, so it needs to speak of both.

The constructor keeps its two arguments, so the adapter that creates the holder with a context and an inflated view needs nothing new. A test on a device should pin down that a long press on a titled row puts exactly that title on the clipboard without running the command, that a short tap still runs it, and that holding a row with a blank title leaves the clipboard alone.

@@ -75,6 +75,7 @@
             if (_itemView != null)
             {
                 _itemView.Click += OnListItemViewClick;
+                _itemView.LongClick += OnListItemViewLongClick;
             }
         }
 
@@ -82,10 +83,11 @@
         {
             if (_itemView != null)
             {
+                _itemView.LongClick -= OnListItemViewLongClick;
                 _itemView.Click -= OnListItemViewClick;
             }
 
-            // The handler is removed before the base unsubscribes, reversing the order used in
+            // Both handlers are removed before the base unsubscribes, reversing the order used in
             // SubscribeToEvents.
             base.UnsubscribeFromEvents();
         }
@@ -107,6 +109,27 @@
             // Fire-and-forget keeps the click handler synchronous; failures go to the cell's
             // ErrorHandler.
             TaskUtilities.FireAndForgetSafeAsync(cellCommand.ExecuteAsync(CellViewModel?.Notification), CellViewModel?.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Copies the title of the notification currently shown in the row to the clipboard.
+        /// </summary>
+        private void OnListItemViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var title = CellViewModel?.NotificationTitle;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                // Nothing to copy: leaving the press unhandled lets the release still count as a
+                // normal tap.
+                e.Handled = false;
+                return;
+            }
+
+            // Handled, so that releasing the row does not also select the notification.
+            e.Handled = true;
+
+            // Fire-and-forget as for the tap; failures go to the cell's ErrorHandler.
+            TaskUtilities.FireAndForgetSafeAsync(Clipboard.SetTextAsync(title), CellViewModel?.ErrorHandler);
         }
 
         private void UpdateTitleText(string titleText)
